The tournament pieces of the scene table, on the main menu, the tournament home and the reward panel, spell out the component type of nearly every child object twice: once to attach it and once to fetch it back. If the two ever disagree, the code still compiles and a controller field is quietly left empty. The main menu also assembles the entry panel inline, while the reward panel has a builder of its own. Please make such a mismatch impossible for these child objects and build the entry panel on its own too. The resulting scenes must stay exactly as they are: same names, parents and order.

The tournament scene code builds nearly every child the same way: it calls Child with a name, a parent and a typeof, then calls GetComponent with the same type. The entry controller and its two buttons, the play button and round text on the tournament home, and the reward panel with its OK button and two texts all follow this shape. That makes nine statements where one decision, which component this child carries, is written as two independent tokens.

The weakness is that nothing ties those tokens together. The typeof argument is only a runtime value, so the compiler checks the generic argument against the field being assigned and never against what is attached. Take okButton: today it passes typeof(Button) and fetches Button, and the field is filled. If someone copied the coinReward line, changed the fetch to Button and forgot the typeof, the child would carry a TextMeshProUGUI, GetComponent<Button> would find nothing, and contrags.okButton would be null. The failure would surface later, wherever the panel first touches its button, far from the line that caused it.

The remedy is a small generic helper, ChildWith<T>, that takes the name and parent, passes typeof(T) to Child and returns GetComponent<T>. With it, ChildWith<Button>("okButton", contrags.holder) gives the same child and the same component as the present line, but the half-edited version can no longer be written. Choosing the wrong T becomes a compile error at the assignment, because the return type no longer fits the field. I constrain T to Component, which suits everything these statements attach and also rules out a type that could never sit on a GameObject.

I considered only correcting the style of the statements, for instance by putting the type in a local variable, but that keeps two places to get wrong. Changing Child itself to be generic is the other tempting route. It is probably used by other scene builders too, with its type argument passed as it is here, so I would rather leave its signature alone and put the typed form on top of it.

The entry panel is the second half of the work. MainMenuTournament currently creates the entry controller, its hidden holder and both buttons inline before it moves on to the collect button, whereas the reward panel already comes from Contrags, which takes a parent and returns the finished controller. Giving the entry panel a builder of the same form, TournamentEntryPanel, reduces that stretch to one assignment to menu.entryController. The remark that the buttons sit inside the hidden holder moves into the summary of that builder, where it describes the code directly below it.

Creation order needs care, since sibling order and the order in which components come alive may depend on it. The entry controller is still created first, then its holder, then enterButton, then closeButton, and the menu field is assigned only once all four exist. The collect button still follows after that. In Contrags the holder is still made before the OK button, tournament name and coin reward that live under it. No object name or parent changes, and MainMenuTournament keeps its signature, so the main menu scene code that passes it the menu goes on working untouched.

One construction deliberately stays in its present form. The tournament home controller is made with new GameObject and has no parent, so it is not a child and the helper does not fit it. Stretching the helper to accept a missing parent would depend on how Child treats null, which I would have to check first, for the sake of a single statement.

A test should build the main menu and the tournament home and pin down the wiring: entryController, holder, enterButton and closeButton are all non-null, both buttons are children of the holder rather than of the controller object, and playTournamentButton and roundText sit directly under the home object. For the reward panel it should assert that okButton, tournamentName and coinReward are set and share the holder as parent. Comparing the ordered list of child names against today's hierarchy would also guard the promise that nothing in the scenes moves.

@@ -11,13 +11,7 @@
         // The main menu's tournament entry panel, its reward panel and the collect button that opens it.
         static void MainMenuTournament(MainMenuController menu)
         {
-            // The entry controller's buttons sit inside its hidden holder, not on the controller
-            // object itself.
-            TournamentEntryController entry = Child("entryController", menu.gameObject, typeof(TournamentEntryController)).GetComponent<TournamentEntryController>();
-            entry.holder = Panel("holder", entry.gameObject);
-            entry.enterButton = Child("enterButton", entry.holder, typeof(Button)).GetComponent<Button>();
-            entry.closeButton = Child("closeButton", entry.holder, typeof(Button)).GetComponent<Button>();
-            menu.entryController = entry;
+            menu.entryController = TournamentEntryPanel(menu.gameObject);
             // The collect button is a Button added to a hidden panel, so it is not visible until
             // that panel is shown.
             menu.tournamentCollectButton = Panel("tournamentCollectButton", menu.gameObject).AddComponent<Button>();
@@ -32,8 +26,8 @@
             // The shared HUD is built before the tournament home controller.
             Hud();
             TournamentHomeController home = new GameObject("TournamentHomeController", typeof(TournamentHomeController)).GetComponent<TournamentHomeController>();
-            home.playTournamentButton = Child("playTournamentButton", home.gameObject, typeof(Button)).GetComponent<Button>();
-            home.roundText = Child("roundText", home.gameObject, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            home.playTournamentButton = ChildWith<Button>("playTournamentButton", home.gameObject);
+            home.roundText = ChildWith<TextMeshProUGUI>("roundText", home.gameObject);
             home.topRankedInfoList = new List<TournamentPlayerInfo>();
             home.ownRankList = new List<TournamentPlayerInfo>();
             // One pass fills both lists together: topRanked0 to topRanked2 and ownRank0 to
@@ -51,17 +45,39 @@
         }
 
         /// <summary>
+        /// Adds a child object carrying one component and returns that component. The type is
+        /// named once, so the component attached and the component fetched cannot differ.
+        /// </summary>
+        static T ChildWith<T>(string name, GameObject parent) where T : Component
+        {
+            return Child(name, parent, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds the tournament entry panel under the given parent. Its enter and close buttons
+        /// sit inside its hidden holder, not on the controller object itself.
+        /// </summary>
+        static TournamentEntryController TournamentEntryPanel(GameObject parent)
+        {
+            TournamentEntryController entry = ChildWith<TournamentEntryController>("entryController", parent);
+            entry.holder = Panel("holder", entry.gameObject);
+            entry.enterButton = ChildWith<Button>("enterButton", entry.holder);
+            entry.closeButton = ChildWith<Button>("closeButton", entry.holder);
+            return entry;
+        }
+
+        /// <summary>
         /// Builds a reward panel under the given parent. Its hidden holder carries the OK button,
         /// the tournament name and coin reward texts, and separate hidden qualified and
         /// not-qualified panels.
         /// </summary>
         static TourContragsPanel Contrags(GameObject parent)
         {
-            TourContragsPanel contrags = Child("contragsController", parent, typeof(TourContragsPanel)).GetComponent<TourContragsPanel>();
+            TourContragsPanel contrags = ChildWith<TourContragsPanel>("contragsController", parent);
             contrags.holder = Panel("holder", contrags.gameObject);
-            contrags.okButton = Child("okButton", contrags.holder, typeof(Button)).GetComponent<Button>();
-            contrags.tournamentName = Child("tournamentName", contrags.holder, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            contrags.coinReward = Child("coinReward", contrags.holder, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            contrags.okButton = ChildWith<Button>("okButton", contrags.holder);
+            contrags.tournamentName = ChildWith<TextMeshProUGUI>("tournamentName", contrags.holder);
+            contrags.coinReward = ChildWith<TextMeshProUGUI>("coinReward", contrags.holder);
             contrags.qualifiedGo = Panel("qualifiedGo", contrags.holder);
             contrags.notQualifiedGo = Panel("notQualifiedGo", contrags.holder);
             return contrags;
